Opening the search form with a saved search fails outright when any saved price, bedroom, radius or property type value is no longer among the options the form offers, or when the saved search has no location. One stale value throws away the whole saved search and stops the form from starting.

The form should always open. A saved choice that is no longer offered should go back to that picker's normal default, a missing location should simply leave the location blank, and every other saved choice should still be restored. Saved searches that are fully valid must restore as they do now.

The weak point is PopulateSearchWithSavedCriteria. When the SaveSearch flag is set, it takes each saved number, runs FindIndex over the matching picker list, and uses the result directly as an indexer. That works only while every saved number still has an entry in its list. FindIndex answers -1 when nothing matches, and a List indexed with -1 throws ArgumentOutOfRangeException.

The saved values are plain integers in storage, while the lists come from lookups in the application, so the two can drift apart. If a price step, a radius or a property type is ever withdrawn or renumbered, a search saved beforehand carries a number nobody offers any more. I don't know that this has happened. The code simply has no answer for it, and the saved data outlives any particular set of lists.

The location has a similar gap. The method assigns the saved suggestion to SelectedSuggestion and then reads SelectedSuggestion.Location on the next line. A search saved without a suggestion therefore ends in a NullReferenceException before a single filter has been looked at, even though the filters themselves may be perfectly usable.

The consequence is out of proportion to the cause. An exception at the minimum price lookup means the maximum price, both bedroom bounds, the radius, the property type and the sold or let switch are never applied. Since the method is part of bringing the form up, the failure probably takes the form down with it. The property details screen also navigates to this view model with a cleared stack, so a user arriving that way probably has no earlier screen to go back to.

Take a saved minimum price of 130000 when the current minimum list has no entry with that value. Today FindIndex returns -1 and MinPriceSteps[-1] throws. With the new lookup the index becomes DefaultPriceIndex, which is 0, so the minimum goes to the first entry, the same one BuildPriceUI selects for a fresh form. A saved maximum that is still offered is then looked up in its own list and applied as usual.

The radius shows why one hard-coded fallback of zero would be wrong. Its default is DefaultRadiusIndex, the second entry. A saved radius of 7 with no matching entry gives -1 and an exception today. Under the new lines radiusIndex becomes 1, and both SelectedSearchRadius and SelectedRadiusIndex receive that position, so the entry and the index stay in step. For that reason the lookup takes the default index as an argument instead of assuming the first entry.

I considered wrapping the whole restore in a try and catch. It would keep the form alive, but it would stop at the first bad value and silently lose every choice after it, and the result would depend on the order of the statements. It would also hide unrelated mistakes. Deciding per picker is barely more code, and it keeps everything the user saved that still makes sense.

Another option is to pick the nearest remaining entry, so that 130000 might become 125000. That is attractive for prices but meaningless for property types, where neighbouring numbers have no relation to each other. Even for prices it silently substitutes a limit the user never chose. Going back to the default is easy to explain and matches what the picker shows on a new form.

The fallback has to be the same entry the rest of the form treats as the default. BuildPriceUI and the bedroom part of BuildUIData select entry 0 with bare literals, and HasAnyFiltersBeenSelected compares against entry 0 with literals of its own. I give prices and bedrooms named indexes beside the existing DefaultPropertyTypeIndex and use them in all three places and in the restore. The values are unchanged, so a fresh form behaves as before, and a picker that falls back is not reported as a selected filter merely because two places disagree about what the default is.

For the location I keep the assignment to SelectedSuggestion as it is and read its Location conditionally, so a missing suggestion yields a null EnteredLocation. The header says a chosen location is what turns searching on, and the setter should therefore leave searching off when it is given null; I want to confirm that against the setter. The restored filters are then waiting when the user picks a place. I prefer this to skipping the assignment, because it leaves the form in an explicit state with no location.

The order of the restore matters and stays as it is: minimum before maximum, lower bedrooms before higher. Each lower bound meets an upper bound that is still at its default, and the upper bound is then checked against what was just restored. A fallback doesn't upset this, provided the first entry of each range list is the open one, which the defaults suggest is probably the case. I correct the wording of the comment on that point too, since the upper bound is not checked against a default once the lower one is in place.

The lookup itself is a small private static method that accepts the list, a predicate and the default index. I keep the existing comparisons as predicates, so how a saved number is matched to an entry does not change at all; only the answer for no match does. When a match exists its position comes back untouched, so a fully valid saved search lands on exactly the same entries. An empty list would still throw, but the form already cannot select its defaults from an empty list.

I leave the stored data alone during the restore. Rewriting it at that point would discard a value the user never agreed to drop, merely because the form was opened, and an option that later comes back could no longer be matched. The stale number does no harm now that reading it is safe. The storage format and the saved numbers need no change for any of this.

Tests should pin four things. A saved search whose values all exist restores every one of them. A single unknown value per picker leaves that picker at its default while the others are restored, with the radius case expecting index 1 and not 0. A saved search with a null suggestion completes, leaves EnteredLocation null and still restores the filters. Finally, a saved search whose picker values are all unknown starts without throwing and selects the same entries as a form with nothing saved. The comments in the header and above the restore also need to describe the fallback, since the first now speaks only of finding a matching entry and the second says that a missing one throws.

@@ -6,7 +6,8 @@
  * setters index into, and only then applies saved values. A chosen location reaches the
  * coordinator through the SelectedSuggestion setter, which also turns searching on. The current
  * choices are saved as plain integer values under two storage keys and restored by finding the
- * list entry whose value matches each one.
+ * list entry whose value matches each one. A saved value that is no longer offered falls back to
+ * the default entry of its picker, and a search saved without a location restores only its filters.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,16 @@
         /// </summary>
         private const int DefaultRadiusIndex = 1;
         private const int DefaultPropertyTypeIndex = 0;
+        /// <summary>
+        /// Default entry of both price lists, for sale and for rent. A saved price that is no
+        /// longer offered also falls back to this entry.
+        /// </summary>
+        private const int DefaultPriceIndex = 0;
+        /// <summary>
+        /// Default entry of both bedroom lists, and the fallback for a saved bedroom count that is
+        /// no longer offered.
+        /// </summary>
+        private const int DefaultBedroomsIndex = 0;
 
         private bool _searchInProgress;
         private string _priceRangeText;
@@ -258,8 +269,8 @@
                 IncludeSoldOrLetText = "Include Let Agreed";
             }
 
-            SelectedMinPriceStep = MinPriceSteps[0];
-            SelectedMaxPriceStep = MaxPriceSteps[0];
+            SelectedMinPriceStep = MinPriceSteps[DefaultPriceIndex];
+            SelectedMaxPriceStep = MaxPriceSteps[DefaultPriceIndex];
         }
 
         /// <summary>
@@ -272,8 +283,8 @@
         {
             LowerBedroomsCollection = PropertySearchLookups.MinBedroomRangeOptionsList as List<IntegerValuePair>;
             HigherBedroomsCollection = PropertySearchLookups.MaxBedroomRangeOptionsList as List<IntegerValuePair>;
-            LowerSelectedBedrooms = LowerBedroomsCollection[0];
-            HigherSelectedBedrooms = HigherBedroomsCollection[0];
+            LowerSelectedBedrooms = LowerBedroomsCollection[DefaultBedroomsIndex];
+            HigherSelectedBedrooms = HigherBedroomsCollection[DefaultBedroomsIndex];
 
             RadiusCollection = PropertySearchLookups.PropertySearchRadiusList as List<IntegerValuePair>;
             SelectedSearchRadius = RadiusCollection[DefaultRadiusIndex];
@@ -450,11 +461,11 @@
         private bool HasAnyFiltersBeenSelected()
         {
             return SelectedSearchRadius != RadiusCollection[DefaultRadiusIndex] ||
-                   SelectedMinPriceStep != MinPriceSteps[0] ||
-                   SelectedMaxPriceStep != MaxPriceSteps[0] ||
-                   LowerSelectedBedrooms != LowerBedroomsCollection[0] ||
-                   HigherSelectedBedrooms != HigherBedroomsCollection[0] ||
-                   SelectedPropertyType != PropertyTypeCollection[0];
+                   SelectedMinPriceStep != MinPriceSteps[DefaultPriceIndex] ||
+                   SelectedMaxPriceStep != MaxPriceSteps[DefaultPriceIndex] ||
+                   LowerSelectedBedrooms != LowerBedroomsCollection[DefaultBedroomsIndex] ||
+                   HigherSelectedBedrooms != HigherBedroomsCollection[DefaultBedroomsIndex] ||
+                   SelectedPropertyType != PropertyTypeCollection[DefaultPropertyTypeIndex];
 
         }
 
@@ -471,11 +482,13 @@
         }
 
         /// <summary>
-        /// Restores each saved Value by finding the entry with the same Value in the current lists,
-        /// so each saved value must exist in its list, or FindIndex gives -1 and the indexer
-        /// throws. The saved suggestion must be non-null because its Location is read. Minimum
-        /// price is restored before maximum and lower bedrooms before higher, so each is checked
-        /// against the other bound while that bound is still at its default.
+        /// Restores each saved Value by finding the entry with the same Value in the current lists.
+        /// A value that is no longer offered falls back to the default entry of its picker, and the
+        /// other saved choices are still applied. A search saved without a location leaves
+        /// EnteredLocation null, and the filters are restored all the same. Minimum price is
+        /// restored before maximum and lower bedrooms before higher, so each lower bound is checked
+        /// against an upper bound that is still at its default, and each upper bound against the
+        /// lower bound just restored.
         /// </summary>
         private void PopulateSearchWithSavedCriteria()
         {
@@ -483,33 +496,60 @@
             {
                 SalesChannel = SearchPropertyCriteria.SalesChannel;
                 SelectedSuggestion = SearchPropertyCriteria.SelectedSuggestion;
-                EnteredLocation = SelectedSuggestion.Location;
-
-                SelectedMinPriceStep = MinPriceSteps[MinPriceSteps.FindIndex(a =>
-                        a.Value == SearchPropertyCriteria.SelectedMinPriceStep)];
-
-                SelectedMaxPriceStep = MaxPriceSteps[MaxPriceSteps.FindIndex(a =>
-                     a.Value == SearchPropertyCriteria.SelectedMaxPriceStep)];
-
-                LowerSelectedBedrooms = LowerBedroomsCollection[LowerBedroomsCollection.FindIndex(a =>
-                        a.Value == SearchPropertyCriteria.LowerSelectedBedrooms)];
-
-                HigherSelectedBedrooms = HigherBedroomsCollection[HigherBedroomsCollection.FindIndex(a =>
-                      a.Value == SearchPropertyCriteria.HigherSelectedBedrooms)];
+                EnteredLocation = SelectedSuggestion?.Location;
+
+                SelectedMinPriceStep = MinPriceSteps[FindSavedIndex(
+                    MinPriceSteps,
+                    a => a.Value == SearchPropertyCriteria.SelectedMinPriceStep,
+                    DefaultPriceIndex)];
+
+                SelectedMaxPriceStep = MaxPriceSteps[FindSavedIndex(
+                    MaxPriceSteps,
+                    a => a.Value == SearchPropertyCriteria.SelectedMaxPriceStep,
+                    DefaultPriceIndex)];
+
+                LowerSelectedBedrooms = LowerBedroomsCollection[FindSavedIndex(
+                    LowerBedroomsCollection,
+                    a => a.Value == SearchPropertyCriteria.LowerSelectedBedrooms,
+                    DefaultBedroomsIndex)];
+
+                HigherSelectedBedrooms = HigherBedroomsCollection[FindSavedIndex(
+                    HigherBedroomsCollection,
+                    a => a.Value == SearchPropertyCriteria.HigherSelectedBedrooms,
+                    DefaultBedroomsIndex)];
 
                 // Radius is restored through both the entry and the index; the index setter reads
                 // the same entry from RadiusCollection again, keeping an index-bound control in
                 // step.
-                var radiusIndex = RadiusCollection.FindIndex(a =>
-                    a.Value == SearchPropertyCriteria.SelectedSearchRadius);
+                var radiusIndex = FindSavedIndex(
+                    RadiusCollection,
+                    a => a.Value == SearchPropertyCriteria.SelectedSearchRadius,
+                    DefaultRadiusIndex);
                 SelectedSearchRadius = RadiusCollection[radiusIndex];
                 SelectedRadiusIndex = radiusIndex;
 
-                SelectedPropertyType = PropertyTypeCollection[PropertyTypeCollection.FindIndex(a =>
-                        a.Value == SearchPropertyCriteria.SelectedPropertyType)];
+                SelectedPropertyType = PropertyTypeCollection[FindSavedIndex(
+                    PropertyTypeCollection,
+                    a => a.Value == SearchPropertyCriteria.SelectedPropertyType,
+                    DefaultPropertyTypeIndex)];
 
                 IncludeSoldOrLet = SearchPropertyCriteria.IncludeSoldOrLet;
             }
+        }
+
+        /// <summary>
+        /// Gives the position of the entry that matches a saved value, or defaultIndex when the
+        /// list has no such entry. The default is passed in because it differs between pickers:
+        /// the radius default is the second entry, the others use the first.
+        /// </summary>
+        private static int FindSavedIndex(
+            List<IntegerValuePair> entries,
+            Predicate<IntegerValuePair> matchesSavedValue,
+            int defaultIndex)
+        {
+            var savedIndex = entries.FindIndex(matchesSavedValue);
+
+            return savedIndex >= 0 ? savedIndex : defaultIndex;
         }
 
         public List<IntegerValuePair> RadiusCollection
